Item slots do not all hold the same number of items. When the window opens for a slot with fewer items than the previous one, the extra entries still show the previous slot's icons and can still be picked. Unused entries should be hidden, with a per-window setting to keep them visible.

Init only writes sprites for indices below slotInfo.itemList.Count. Every entry of imageSelectable past that count keeps whatever sprite the last open left in it. So leftovers from a previous slot stay on screen, next to the background in imageSelectableBG. The entries are probably wired to OnSelectObject(idx) from the scene. If so, tapping one passes currentSelectAction an index the current slot has no item for.

Take a window with four entries. Open it for a slot with four items, then for a slot with two. Today entries 2 and 3 still show the first slot's third and fourth icons, and picking entry 2 sends 2 to the slot's callback. After the change, entries 2 and 3 and their backgrounds are inactive, and entries 0 and 1 show the two items as before. When the window is reopened for a four-item slot, all four entries become active again.

I toggle both the image and its background for each entry. The clickable part could be on either object, and hiding only the icon would leave an empty frame. This goes in a second loop after the sprite loop, over imageSelectable.Length. I leave the sprite loop alone, so a slot with more items than entries still fails exactly as it does today, and the comment stating that requirement stays true. I check the index against imageSelectableBG.Length as well, because the two arrays are set up separately in the inspector and may not match.

Some layouts may want fixed placeholders instead of entries that disappear. So the hiding is behind a serialized bool that defaults to true. With the box unchecked, the new loop forces every entry active, which matches today's look, apart from any entries hidden earlier. The select marker is parented to imageSelectableBG[idx] for a valid item index, so it never lands on a hidden entry. The first item preview for unbought slots is also unaffected. A test should open the window for a long slot and then a short one, and check which entries are active after each open.

@@ -30,6 +30,10 @@
 
     [SerializeField]
     Transform closeEffectPos;
+
+    // When set, entries beyond the open slot's item count are hidden instead of keeping old icons.
+    [SerializeField]
+    bool bHideUnusedEntries = true;
 
     Action<int> currentSelectAction;
     int nCurrentSlotIdx;
@@ -73,6 +77,17 @@
         {
             var slotItem = slotInfo.itemList[i];
             imageSelectable[i].sprite = slotInfo.episodeAtlas.GetSprite(GlobalFunctions.GetSlotImageIconName(slotItem.itemID));
+        }
+
+        // Entries the slot does not use are hidden, so icons left from a previous slot can
+        // neither show nor be picked.
+        for (int i = 0; i < imageSelectable.Length; i++)
+        {
+            bool bUsed = bHideUnusedEntries == false || i < slotInfo.itemList.Count;
+            imageSelectable[i].gameObject.SetActive(bUsed);
+
+            if (i < imageSelectableBG.Length)
+                imageSelectableBG[i].gameObject.SetActive(bUsed);
         }
 
         // An unbought slot previews item 0 at once, which needs currentSelectAction already set.
